The table-name extraction in the columns reader is harder to follow than it needs to be. It nests two checks, converts the right-hand value to text twice, and spells out long parser namespaces inline. Behaviour, messages and exceptions should stay exactly as they are.

GetTableName accepts the query only when the WHERE criteria is a SimpleCriteria whose Operator is Equal and whose LeftClause is "TABLE_NAME". It then checks in a second, nested if that the right-hand value is not blank. Only then does it clear select.Where.Criteria and return the value. It calls criteria.RightClause.ToString() twice, once for the blank check and once for the return. Because of this it needs a comment explaining why the criteria can still be read after the WHERE is reset. Every parser type is also written with a partial namespace path, ADONET.Core.Models.SqlParser., which makes the condition hard to scan.

I want to compute the candidate table name once, as either the right-hand text or null, and test it in a single flat if. The clearing of the criteria and the return then follow from one condition. The Logger.Error call and the exception stay below it unchanged. Adding using directives for the SqlParser and Criterias namespaces lets the signature and the condition use SelectClause, SimpleCriteria and CriteriaOperator directly. Those namespaces are probably the same MELMETIX.ADONET ones the partial path resolves to today, since the file already imports MELMETIX.ADONET.Core.Data.Tables. Once the value lives in its own variable, the comment about reading the criteria after the reset is no longer needed, so I drop it.

The behaviour must stay identical. With WHERE TABLE_NAME = Customer, both versions clear the criteria and return the right-hand text. With a blank right-hand value, with a missing WHERE, or with an operator other than Equal, both versions leave the criteria alone, log "Cannot select columns without table specified in WHERE clause" and throw "Cannot select columns without table specified!". The criteria is still cleared only on success. That matters because ReaderFactory builds this reader from the live request, so the request's query must lose its WHERE only when a valid name was found.

A test should cover a valid name and confirm both the returned TableName and the null criteria. It should also cover a blank value, and a case where LeftClause differs only in case, to confirm both still throw. The pattern variable used in the conditional expression is definitely assigned in its true branch, so it compiles under the existing language rules.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using MELMETIX.ADONET.Core.Data.Tables;
+using MELMETIX.ADONET.Core.Models.SqlParser;
+using MELMETIX.ADONET.Core.Models.SqlParser.Criterias;
 using MELMETIX.SSIS.CustomTasks.CoreDynamics365BC.Core.Connection;
 using MELMETIX.SSIS.CustomTasks.CoreDynamics365BC.Core.Models;
 using MELMETIX.SSIS.CustomTasks.CoreDynamics365BC.Core.Services;
@@ -30,25 +32,23 @@
             DataProvider = D365BCDataServiceProviderFactory.Create(Settings);
         }
 
-        private string GetTableName(ADONET.Core.Models.SqlParser.SelectClause select)
+        private string GetTableName(SelectClause select)
         {
             // Only an equality test whose left side is exactly TABLE_NAME, compared
             // case-sensitively, is accepted. A missing WHERE, another operator or a blank
             // right-hand value falls through to the exception.
-            if (select.Where?.Criteria is ADONET.Core.Models.SqlParser.Criterias.SimpleCriteria criteria
-                && criteria.Operator == ADONET.Core.Models.SqlParser.Criterias.CriteriaOperator.Equal
-                && criteria.LeftClause == "TABLE_NAME")
+            var tableName = select.Where?.Criteria is SimpleCriteria criteria
+                && criteria.Operator == CriteriaOperator.Equal
+                && criteria.LeftClause == "TABLE_NAME"
+                    ? criteria.RightClause?.ToString()
+                    : null;
+
+            if (!string.IsNullOrWhiteSpace(tableName))
             {
-                if (!string.IsNullOrWhiteSpace(criteria.RightClause?.ToString()))
-                {
-                    // clear criteria if condition has valid definition.
-                    // by d365bc requirements no where should be specifiyed in columns request
-                    select.Where.Criteria = null;  
-                    // The criteria object is still held in the local variable, so its value can be
-                    // read after the query's WHERE is reset. The request's query keeps no
-                    // condition afterwards.
-                    return criteria.RightClause.ToString();
-                }
+                // clear criteria if condition has valid definition.
+                // by d365bc requirements no where should be specifiyed in columns request
+                select.Where.Criteria = null;
+                return tableName;
             }
 
             Logger.Error("Cannot select columns without table specified in WHERE clause");
